On fast devices, and always when consent does not apply, the loading screen shown after the consent step appears and vanishes almost at once. The next scene is activated the moment it finishes loading, so the bar and the loading title flash for a fraction of a second, which looks like a glitch. Designers need an optional minimum time that the loading screen stays up before the next scene takes over, with the bar still filling smoothly to full over that time. When the option is left at zero, loading must behave exactly as it does today.

Today LaunchNextScene hides the buttons, switches the description to the loader title, shows the slider and calls Application.LoadLevelAsync on _nextSceneName. Update copies _loadingLevel.progress into the slider every frame, and LaunchNextSceneCoroutine yields the AsyncOperation and then destroys _COPPANGUI. Nothing holds the scene back: as soon as Unity has loaded it, it activates it. When TermsCOPPA is not enabled, OnEnable calls LaunchNextScene straight away, so on a quick device the user sees the loading bar for only a frame or two. That is the gap: there is no way to give the loading screen a minimum on-screen time.

I want a serialized float, _minimumLoadingTime, defaulting to 0. When it is greater than zero, LaunchNextScene records the start time and sets allowSceneActivation to false on the operation. The coroutine then waits until the load has reached the point where Unity parks it and until the minimum time has passed, and only then allows activation. After that it yields the operation as before and destroys _COPPANGUI. A bool, _holdActivation, remembers whether this path is in use, so that Update and the coroutine know which behaviour applies.

An important Unity detail drives the shape of this. With allowSceneActivation false, progress stops at 0.9 and isDone never turns true, so yielding the operation directly would hang forever. That is why the coroutine polls with yield return null until progress is at least 0.9 and the elapsed time reaches the minimum, and it yields the operation only after activation has been allowed again. The same detail means the raw progress would leave the bar stuck at 90% for the whole wait. So while the hold is in use, the displayed value is the smaller of two fractions. One is progress divided by 0.9, clamped to 1. The other is the elapsed time divided by _minimumLoadingTime, clamped to 1. The bar therefore tracks whichever is slower and reaches exactly 1 when activation is allowed. Once activation is allowed, progress climbs above 0.9, but the clamp keeps the bar at 1 instead of dropping back.

I considered a simpler delay, such as waiting in the coroutine after the load and before destroying the UI. That does not help, because by then the new scene is already active and the flash has happened. Holding activation is the only place the delay actually keeps the loading screen visible. I use Time.realtimeSinceStartup rather than Time.time so that a zero timeScale set by a scene or a dialog cannot stall the wait.

Here are two examples with _minimumLoadingTime at 2 and a load that finishes in 0.3 seconds. With the current code, the bar jumps to 1 and the scene is active at about 0.3 seconds. With the new code, at 1 second progress is 0.9, so the load fraction is 1 while the time fraction is 0.5. The bar shows 0.5, and activation happens at 2 seconds with the bar at 1. If the load instead takes 3 seconds, the load fraction is the smaller one throughout, so the bar follows the real load and activation happens as soon as progress reaches 0.9, with no added delay.

The default of 0, and any negative value, leaves _holdActivation false. Then allowSceneActivation is never touched, Update copies the raw progress as today, and the coroutine yields the operation straight away. The division by _minimumLoadingTime only happens on the held path, where it is positive, so there is no division by zero. The public IsReady flag, the OnDestroy behaviour and the scene-name selection are untouched. The objects that look this manager up by name keep finding the same component.

Some comments have to change. The Update comment says the progress runs from 0 towards 1 and is copied directly, which is no longer true on the held path. The comment above LoadLevelAsync should mention the hold. The coroutine comment about yielding the operation still holds, but only after activation is allowed, so I reword it.

A test should pin down three things. With the minimum at 0, the scene activates as soon as it is loaded and the slider equals progress. With a positive minimum and a fast load, activation does not happen before the minimum has elapsed, the slider rises monotonically to 1, and _COPPANGUI is destroyed only after the scene loads. With a positive minimum shorter than the load, no extra delay is added.

@@ -22,8 +22,14 @@
     [SerializeField]
     private UILabelValbezo _description;
 
+    [SerializeField]
+    [Tooltip("Minimum time in seconds the loading bar stays on screen before the next scene is activated. 0 activates it as soon as it is loaded.")]
+    private float _minimumLoadingTime = 0.0f;
+
     private AsyncOperation _loadingLevel;
     private string _nextSceneName;
+    private float _loadingStartTime;
+    private bool _holdActivation = false;
 
     /// <summary>
     /// Static, so one value is shared by all instances and kept after this object is gone; the code
@@ -107,15 +113,29 @@
     {
         if (_loadingLevel != null && _loadingFilledSprite != null)
         {
-            // Copies the load's progress, which runs from 0 towards 1, into the bar each frame
-            // until this object is destroyed.
-            _loadingFilledSprite.sliderValue = _loadingLevel.progress;
+            // Updates the bar each frame until this object is destroyed, see GetDisplayedProgress.
+            _loadingFilledSprite.sliderValue = GetDisplayedProgress();
         }
     }
     #endregion unity_methods
 
 
     #region internal
+    private float GetDisplayedProgress()
+    {
+        if (!_holdActivation)
+        {
+            // The load's progress runs from 0 towards 1 and is shown as it is.
+            return _loadingLevel.progress;
+        }
+
+        // While activation is held back the load stops at 0.9, so the bar shows whichever is
+        // slower of the load and the minimum loading time, reaching 1 when both are done.
+        float loadPart = Mathf.Clamp01(_loadingLevel.progress / 0.9f);
+        float timePart = Mathf.Clamp01((Time.realtimeSinceStartup - _loadingStartTime) / _minimumLoadingTime);
+        return Mathf.Min(loadPart, timePart);
+    }
+
     private void ShowDialog()
     {
         Valbezo.TermsCOPPA.Instance.Show();
@@ -150,7 +170,14 @@
         }
 
         // Kept in a field so that Update can read its progress and the coroutine can wait on it.
+        // With a minimum loading time, activation is held back until the coroutine allows it.
         _loadingLevel = Application.LoadLevelAsync(_nextSceneName);
+        _loadingStartTime = Time.realtimeSinceStartup;
+        _holdActivation = _minimumLoadingTime > 0.0f;
+        if (_holdActivation)
+        {
+            _loadingLevel.allowSceneActivation = false;
+        }
 
         StartCoroutine(LaunchNextSceneCoroutine());
     }
@@ -162,7 +189,18 @@
 
     private IEnumerator LaunchNextSceneCoroutine()
     {
-        // Yielding an AsyncOperation resumes the coroutine only after the load has finished.
+        if (_holdActivation)
+        {
+            // A held load never finishes, so wait for it to reach 0.9 and for the minimum time.
+            while (_loadingLevel.progress < 0.9f || Time.realtimeSinceStartup - _loadingStartTime < _minimumLoadingTime)
+            {
+                yield return null;
+            }
+            _loadingLevel.allowSceneActivation = true;
+        }
+
+        // Once activation is allowed, yielding an AsyncOperation resumes the coroutine only after
+        // the load has finished.
         yield return _loadingLevel;
         Debug.Log("[COPPAManager] Level loaded, destroying myself");
         Destroy(_COPPANGUI);
